When a part's material has no entry in the colour mapping, the converter writes that part with colour 0. In the result it looks exactly like a part whose material really maps to 0, and the only trace is a log line that calling code cannot use. Let callers choose the colour code that such parts receive, and let them ask after a conversion which material IDs had no mapping and how many parts each one affected. A cancelled conversion should report none. Callers that set nothing must keep getting the same text as today.

The weak spot is the material lookup in convertLxfToLdr. It takes part.materials[0], calls TryGetValue on materialMapFromLDD with colorCode as the out argument, and on a miss does nothing except write "No mapping Info. for material ID: " and the ID to the log. TryGetValue leaves the out argument at the default of int when the key is absent, so colorCode ends up as 0, and the comment above the lookup says the same.

The trouble is that 0 is an ordinary colour code, not a marker. Suppose the mapping sends material 26 to 0 and has no entry for material 9999. A model with one part in 26 and three parts in 9999 yields four parts with colour 0 under the present lines. Nothing in the returned text separates the one correct colour from the three guesses. Whoever opens the result sees wrong colours with no hint that the mapping table is the cause.

Two things are needed, and they belong together. The caller should be able to pick a colour that stands out, and should be able to find out which IDs were missing so that a message can be shown or the table completed. A colour alone shows that something is off but not which material to add; a list alone leaves the model itself misleading. I therefore want a public unmappedColorCode that defaults to 0, and an UnmappedMaterials property that gives the number of affected parts per material ID.

I considered passing the colour as a second argument to convertLxfToLdr. The class already takes its other per-caller input, onProgressChanged, as a public field on the shared instance, so a field of the same kind fits what is there and leaves the method signature alone. The price is that the value stays on the shared instance from one conversion to the next, so a caller that wants a special colour for only one model has to set it back afterwards. That is acceptable for a setting that most programs would choose once.

The order of statements in the miss branch matters. Assigning the replacement to colorCode before the lookup would look natural, since there is already an assignment of 0 just above it, but TryGetValue would overwrite it with 0 on exactly the misses it is meant for. The replacement has to be assigned after the lookup has failed. I want the comment there to say so, because its present wording, that unmapped materials are written with colour 0, stops being true in general.

With unmappedColorCode set to 13, the same model gives the part in 26 its mapped 0 and the three parts in 9999 colour 13, and UnmappedMaterials holds the single entry 9999 with the count 3. With the field left alone, all four parts still get 0, as they do now, and the property still reports 9999 with 3. So the report is useful even to a caller that never touches the colour. The log call keeps its text and still happens once per affected part.

Cancellation decides how the counts are kept. The method's summary says it returns null when cancelled mid-way, and a partial tally next to a null result would be easy to misread as complete. I count into a local dictionary and hand it to the member only once all parts are done, after first resetting the member to an empty one on entry. A cancelled run, an unsupported path or an exception part-way through then leaves an empty report rather than the previous model's numbers. The colour is also copied into a local on entry, so a change made during a run cannot give one model two different replacement colours.

The property returns a copy of the dictionary. The instance is shared, and handing out the internal object would let one reader alter what another one sees. The dictionary probably holds a handful of entries at most, so the copy costs next to nothing.

Existing use is unaffected. PEFileLoader takes the shared instance, subscribes to onProgressChanged, calls convertLxfToLdr with its path and may call Cancel; each of those keeps its signature, and the returned text is the same while the colour stays at 0. I do not check the chosen code for being a sensible colour, because the caller knows its own palette.

Tests should pin down the default first: an unmapped material gives colour 0 and is still counted. Then a non-zero replacement should reach only the unmapped parts, with a material truly mapped to 0 left at 0. Two further cases guard the reporting: two conversions in a row, where the second has no misses and must report nothing, and a conversion cancelled from the progress callback after a miss, which must return null and leave the report empty.

@@ -4,7 +4,8 @@
  * once. convertLxfToLdr then reads every Part element, maps its design id to an LDraw file name
  * and its first material to an LDraw colour, picks a correction transform, and turns the part's
  * bone transform into an LDraw position and rotation. Progress goes through onProgressChanged, and
- * Cancel stops the loop at the next part.
+ * Cancel stops the loop at the next part. Parts whose material has no mapping are written with
+ * unmappedColorCode, and UnmappedMaterials tells afterwards which materials those were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     public delegate void StringLongLongDelegate(string text, long a, long b);
 
     public StringLongLongDelegate onProgressChanged;
+
+    /// <summary>
+    /// Colour code written for a part whose material has no mapping. It is read once at the start
+    /// of each conversion and stays set for later ones. The default 0 cannot be told apart from a
+    /// material that is mapped to 0; another code makes such parts stand out.
+    /// </summary>
+    public int unmappedColorCode = 0;
+
+    /// <summary>
+    /// Part counts keyed by unmapped material ID. Replaced as a whole, never changed in place.
+    /// </summary>
+    Dictionary<int, int> m_unmappedMaterials = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Material IDs that had no mapping in the last completed conversion, each with the number of
+    /// parts it affected. Empty while a conversion runs and after one that did not complete.
+    /// </summary>
+    public Dictionary<int, int> UnmappedMaterials {
+        // A copy, so that callers cannot alter the counts held by the shared instance.
+        get {
+            return new Dictionary<int, int>(m_unmappedMaterials);
+        }
+    }
 
     static LDDToLDrawConverter _instance = null;
     StudioArchiveManager m_archiveManager;
@@ -66,10 +90,17 @@
 
     /// <summary>
     /// Reads a zipped ".lxf" or a plain ".lxfml". Returns "" for any other path, null when cancelled
-    /// mid-way, and otherwise the LDraw text with one type-1 line per part.
+    /// mid-way, and otherwise the LDraw text with one type-1 line per part. Only in that last case
+    /// does UnmappedMaterials receive the counts of this conversion.
     /// </summary>
     public string convertLxfToLdr(string filePath) {
         m_isCanceld = false;
+        // Drops the previous model's counts. The new ones are collected locally and published at
+        // the end, so a cancelled or failed run leaves none behind.
+        m_unmappedMaterials = new Dictionary<int, int>();
+        Dictionary<int, int> unmappedMaterials = new Dictionary<int, int>();
+        int replacementColorCode = unmappedColorCode;
+
         MemoryStream outStream = new MemoryStream();
         // The extension check is case-sensitive. From a .lxf archive only the entry named
         // IMAGE100.LXFML is extracted; without that entry the stream stays empty.
@@ -127,11 +158,18 @@
                 brickFileName = part.designID + ".dat";
 
             // Only the first material is used. TryGetValue resets colorCode to 0 on a miss, so
-            // unmapped materials are written with colour 0.
+            // the replacement colour has to be assigned after the lookup.
             int lddColorCode = part.materials[0];
             colorCode = 0;
-            if (!materialMapFromLDD.TryGetValue(lddColorCode, out colorCode))
+            if (!materialMapFromLDD.TryGetValue(lddColorCode, out colorCode)) {
                 UnityEngine.Debug.Log("No mapping Info. for material ID: " + lddColorCode);
+                colorCode = replacementColorCode;
+
+                // A material seen for the first time starts from the 0 that TryGetValue leaves.
+                int affectedParts;
+                unmappedMaterials.TryGetValue(lddColorCode, out affectedParts);
+                unmappedMaterials[lddColorCode] = affectedParts + 1;
+            }
 
             UnityEngine.Matrix4x4 ldrTransformation = UnityEngine.Matrix4x4.identity;
             // Lookup order is the (design id, file name) pair, then the file name alone, else the
@@ -201,6 +239,8 @@
             }
         }
         outStream.Close();
+        // Every part has been converted, so the counts are complete.
+        m_unmappedMaterials = unmappedMaterials;
         return ldrStr;
     }
 
